When a key-in chosen from the menu fails with an exception, the exception leaves the menu's event handler and the user never learns which command broke. Such failures should appear as an error in the menu's status bar, naming the key-in, while the menu stays usable.

Both feedback handlers pass text from the menu control straight to AddInMain.ComSession.Keyin. MenuUcStringFeedback does it for any non-empty EventData, and MenuUcMessageFeedback does it with the message title when the type is KEYIN. Neither call is guarded, so anything the session throws travels back into the control that raised the event, and from there probably up to the host's message loop. The string path announces "cc_menu: Keyin..." beforehand, but that only says that a command is starting; the KEYIN branch announces nothing at all.

I want one private method that runs a key-in and turns an exception into a status bar entry at error level, with both handlers calling it. Wrapping each call separately would repeat the same catch block and let the two paths drift apart. The message center is the other obvious target, but both handlers use it with MessageType.Info, so a failure there would look like the ordinary announcement. The status bar has a distinct error level and sits in the menu the user has just clicked.

Take EventData "mdl load abc" and a session that throws "x". Today the info message is shown and then the exception leaves MenuUcStringFeedback. Afterwards the info message is still shown, the handler returns normally, and the status bar gets an error entry whose text holds "FEHLER: mdl load abc" followed by "x" on the next line. A KEYIN message with that title ends the same way, only without the announcement. A key-in that succeeds is sent exactly as before and adds no entry.

An empty EventData is still skipped, and an empty KEYIN title still reaches the session; I leave that difference alone. One case remains to be checked: a key-in that closes the menu window and then throws would report to a control that may already be disposed. A test should pin down that a throwing session yields one error entry per path and no escaping exception.

@@ -254,7 +254,24 @@
             if (e.EventData != "")
             {
                 MessageCenter.Instance.ShowMessage(MessageType.Info, "cc_menu: Keyin...", e.EventData, MessageAlert.None);
-                AddInMain.ComSession.Keyin(e.EventData);
+                RunMenuKeyin(e.EventData);
+            }
+        }
+
+        /// <summary>
+        /// Runs a key-in started from the menu. A failing command is reported as an error in the
+        /// status bar, so the exception does not reach the control that raised the event.
+        /// </summary>
+        private void RunMenuKeyin(string keyin)
+        {
+            try
+            {
+                AddInMain.ComSession.Keyin(keyin);
+            }
+            catch (Exception ex)
+            {
+                _menuUc.norvidexStatusBar.AddMessage(calmeno.NorvidexControls.NorvidexStatusBar.MessageErrorLevel.Error, "Keyin fehlgeschlagen:", "FEHLER: " + keyin + Environment.NewLine + ex.Message, null);
+                _menuUc.norvidexStatusBar.UpdateStatusBar();
             }
         }
 
@@ -265,7 +282,7 @@
             // to the message center as info.
             if (message.MessageType == cc_menu.Enums.MessageTypeEnum.KEYIN)
             {
-                AddInMain.ComSession.Keyin(message.Title);
+                RunMenuKeyin(message.Title);
             }
             else
             {
